Only the Next button on the level panels shows the loading bar. Replay and Main Menu load their scenes in one blocking call, so the game sits frozen on the old panel with no feedback until the new scene appears. Next has the opposite problem. It loads in the background, the buttons stay live, and a second tap banks the run's score into cash again and advances the saved level a second time. All three exits should show the same loading progress, and each should take effect only once, however often it is tapped.

Leaving a level goes through three button handlers. Each one adds `playerBikeControls.score` to the saved "cash" before leaving. `restertFtn` then calls `Application.LoadLevel (Application.loadedLevel)`, and `menuFtn` calls `Application.LoadLevel ("shop")`, under a comment saying it is a blocking load with no loading bar. Only `nextFtn` starts `Application.LoadLevelAsync`, sets `levelName` and turns on `loadingBar`. `Update` then moves `loadingBarFG.fillAmount` and `carImage` from `async.progress` every frame. On Replay and Menu the panel simply stays put until the new scene replaces it.

The async path has its own gap. Nothing stops a second press while the load is running. Another tap on Next adds the score to cash again and steps "Level" up once more. With cash at 1000, a score of 300 and Level 3, a double tap today leaves cash at 1600 and Level at 5. Once Replay and Menu load in the background too, the same double banking would reach them. So the guard and the loading bar belong together.

I will add one private helper that takes a scene name. It shows `nextPanel`, stores the name in `levelName`, starts `Application.LoadLevelAsync`, and sets `loadingBar`. This is exactly what `nextFtn` already does, and the loading bar the panel draws is probably inside `nextPanel`, since `nextFtn` activates it right before the load. `nextFtn` keeps its own `nextPanel.SetActive (true)` near the top. Setting it again in the helper is harmless and keeps that early activation unchanged. Replay passes `Application.loadedLevelName` so it still reloads the current scene, and Menu passes "shop". A helper is better than copying the four load lines into each handler because the three paths must stay in step. The existing `Update` drawing code needs no change. It already reads whatever `async` holds, whichever scene that is.

Each of the three handlers begins by returning at once if `loadingBar` is already true. The guard has to come before the cash line, since repeated banking is the real harm. It also has to come before the level step in `nextFtn` and before the `shopManager` statics are written, so a late tap on Menu after Next cannot flip `backFromLevel` or `screenCounter` under a shop load that is already running. `loadingBar` is a good flag for this. `Start` sets it to false, it only becomes true when a load begins, and the scene change ends its life.

Escape needs the same care. Today a load only runs after Next, and Escape is already ignored once the level is cleared. But Replay and Menu can be pressed from the pause panel. If Escape reached `PauseFtn` mid-load, it would see gameMode "Pause", call `resumeFtn`, restore the time scale and reopen the gameplay panel while the scene is being swapped. So the Escape condition in `Update` also requires `loadingBar` to be false.

Time scale is not a problem for these loads. Game over, pause and level clear all end with `Time.timeScale` at 0 through `resetTimeScale` or `setTimeScale`. Background scene loading and `Update` still run at a time scale of 0, so the bar fills on these frozen panels. The next scene's `Start` restores time scale and volume as it does now.

What stays the same: cash is still increased by the score exactly once per exit, in the same order relative to the banner hiding. `nextFtn` still advances "Level" for 1 to 9 and sets the `shopManager` fields before loading "shop". Menu still sets `backFromLevel` to false and `screenCounter` to 1. The only change a player sees is the loading panel and bar on Replay and Menu, and that repeat taps during a load do nothing. The comment that calls Menu a blocking load becomes false, so it gets rewritten, and the comment on Next's load moves to the helper.

A test should press Replay on the game-over panel with cash 1000 and score 300. Cash should end at 1300, the panel should show a moving bar, and the same scene should load. Next pressed twice from Level 3 should leave cash at 1300 and Level at 4, not 1600 and 5. Menu should show the bar and load "shop". Escape pressed during any of these loads should leave the panels as they are.

@@ -63,12 +63,22 @@
 				async = Application.LoadLevelAsync (levelName);
 				yield return async;
 		}
+
+		// Shows the loading panel and starts loading sceneName in the background; loadingBar
+		// makes Update redraw its progress each frame until the scene switches.
+		void loadWithBar (string sceneName)
+		{
+				nextPanel.SetActive (true);
+				levelName = sceneName;
+				async = Application.LoadLevelAsync (levelName);
+				loadingBar = true;
+		}
 		// Update is called once per frame
 		void Update ()
 		{
-		// Escape pauses only while the run is still going; if gameMode is not "Play", PauseFtn
-		// resumes instead.
-		if (Input.GetKeyDown (KeyCode.Escape) && !playerBikeControls.levelClear && !playerBikeControls.isdead && !playerBikeControls.timeOver && !playerBikeControls.disableControls) {
+		// Escape pauses only while the run is still going and no scene is loading; if gameMode
+		// is not "Play", PauseFtn resumes instead.
+		if (Input.GetKeyDown (KeyCode.Escape) && !loadingBar && !playerBikeControls.levelClear && !playerBikeControls.isdead && !playerBikeControls.timeOver && !playerBikeControls.disableControls) {
 						PauseFtn ();
 				}
 				if (loadingBar) {
@@ -284,6 +294,10 @@
 // loading current scene after replay button press
 		public void restertFtn ()
 		{
+				// A load is already running; a second press would bank the score again.
+				if (loadingBar) {
+						return;
+				}
 
 				// The run's score, including any level-clear bonus, is added to the saved cash
 				// before the current scene reloads.
@@ -295,7 +309,7 @@
 						// clear may have shown it.
 						AdsManager.Instance.hideBanner ();
 				}
-				Application.LoadLevel (Application.loadedLevel);				//loading scene
+				loadWithBar (Application.loadedLevelName);				//loading scene
 		}
 // hide panels on resume continue and level clear panel
 		void hidePanel ()
@@ -333,6 +347,11 @@
 //loading shop on next button press
 		public void nextFtn ()
 		{
+				// A load is already running; a second press would bank the score and step the
+				// level again.
+				if (loadingBar) {
+						return;
+				}
 				
 				pausePanel.animation.Play (endAnim.name, PlayMode.StopAll);
 				statsPanel.animation.Play (endAnim.name, PlayMode.StopAll);
@@ -374,24 +393,23 @@
 				// Static shopManager fields set before the shop scene loads: next marks a return
 				// from a level with screenCounter 3, and menu clears it with 1.
 				shopManager.screenCounter = 3;
-				levelName = "shop";
-				// The load starts here, and loadingBar makes Update redraw its progress each frame
-				// until the scene switches.
-				async = Application.LoadLevelAsync (levelName);
-				loadingBar = true;
+				loadWithBar ("shop");
 		}
 
 		public void menuFtn ()
 		{	
-				
+				// A load is already running; a second press would bank the score again.
+				if (loadingBar) {
+						return;
+				}
 				PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + playerBikeControls.score);
 				shopManager.backFromLevel = false;
 				shopManager.screenCounter = 1;
 				if (!PlayerPrefs.GetString ("bundlePurchase").Equals ("true") && !Application.isEditor) {
 						AdsManager.Instance.hideBanner ();
 				}
-				// A blocking load, so no loading bar is drawn on this path.
-				Application.LoadLevel ("shop");				//loading main menu
+				// Loads in the background, so the loading bar is drawn on this path as on next.
+				loadWithBar ("shop");				//loading main menu
 
 
 		}
